Once the ranking list for a country has been received, this viewer keeps it for as long as it lives. Going back to a tab shows the stored list, and a new request goes out only for a country with nothing stored, so the standings can grow stale while the player watches. Players need a way to reload the active tab's ranking on demand. The reload should be limited to a sensible interval so it cannot flood the server. An optional label should show whether a reload is running, how many seconds remain, or that one is possible.

Today the viewer keeps every received ranking in rankLists, keyed by country type, and the ListResponse setter either adds or replaces the entry for the reply's type. UpdateData looks in that dictionary first and only calls RequestFactory.SendClanFightRequest (6, 0, 0, country) from its else branch, that is, when nothing is stored for the active country. So after the first reply for a country, this viewer never asks for that country again. The only other way fresh data arrives is when the map viewer pushes a reply through ListResponse on its own schedule. A player looking at the reward ranking has no control over how current it is.

The need is a reload for the active tab, and it should rest on the mechanism that already exists. A reply that lands in ListResponse already replaces the cached list. When its type matches countryFight [countryIndex], it already calls OnClose, which hides the top slots, clears the grid rows, closes the extra list and runs UpdateData to slide the three top slots back in with the new entries. So a reload only has to send the same request the else branch sends. The redraw then follows through the existing path.

I consider clearing the cache entry and calling OnClose, so that UpdateData finds nothing and sends the request itself. I reject it. Between the click and the reply the top slots would stay hidden, because InitList deactivates them and UpdateData has nothing to fill them with. If the reply never came, the tab would stay empty until the next tab change sent another request. Sending the request while the old list stays in the cache keeps the stale standings visible until the new ones arrive, which is the better experience.

I put the sending into one small helper, RequestList, which records the request time for the type and then makes the same SendClanFightRequest call with the type cast to byte. UpdateData's else branch calls this helper. It still sends every time it finds no cached list, so the behaviour on first load and on tab changes stays as it is now. The only difference is that the request is now recorded.

A click handler, OnRefresh, does the reload. It is probably wired from the prefab by method name, as OnFightTabe and OpenList are. It does nothing before CountryFight has selected a tab, because countryIndex is -1 until then and indexing countryFight with it would fail. Otherwise it sends only if no request for the active type is still outstanding and the cached list is old enough. Either way it refreshes the label, so a click during the wait shows the remaining seconds instead of silently doing nothing.

For the limit I use REFRESH_INTERVAL, set to 30 seconds. The ListResponse setter stamps refreshTimes [type] with Time.time for every reply, whichever tab is active. RefreshWait returns REFRESH_INTERVAL minus the time since that stamp, or 0 when the type has never been received. I measure the wait from the reply rather than from the click, because the reply is when the data became current. The first automatic load also starts a wait, which is right: data that has just arrived does not need reloading.

Outstanding requests are tracked in requestTimes, which maps a type to the time its request went out. The ListResponse setter removes the entry when the reply comes. A plain set of pending types would lock refresh for a country forever if its reply were lost. So IsPending treats a request as pending only while it is younger than REFRESH_INTERVAL. After that the player may try again.

Take an example. Country 3 is the active tab and its list arrives at Time.time 10. At 25 the player clicks refresh. RefreshWait gives 30 − (25 − 10) = 15, no request is sent, and the label reads "15秒后可刷新". At 45 the wait is 30 − 35 = −5, so RequestList (3) records 45 and sends SendClanFightRequest (6, 0, 0, 3), and the label reads "刷新中". When the reply arrives at, say, 46, the cache for type 3 is replaced, refreshTimes [3] becomes 46, requestTimes loses 3, and OnClose redraws the slots and sets the label back to a 30-second countdown. Under the present lines the click at 45 has no handler, and the list stored at 10 stays until something outside pushes a new reply.

The label is optional. labelRefresh is a new public field, and UpdateRefreshLabel returns early when it is null, so a prefab without it keeps working and refresh still functions. The label always describes the active tab. It shows "刷新中" while pending, "N秒后可刷新" with N rounded up by Mathf.CeilToInt while waiting, and "刷新" otherwise. During the wait it schedules itself again with Invoke one second later to tick the countdown. I avoid adding an Update method, because SceneViewer may already define one and hiding it would be a risk I cannot justify here. Each call starts with CancelInvoke for itself, so tab changes and clicks never stack several countdowns.

I use Time.time instead of realtime for both the stamps and the countdown. That way the numbers the label shows and the ticks that Invoke drives run on the same clock. If the time scale is ever zero, the countdown simply pauses along with everything else instead of drifting.

UpdateRefreshLabel has to run whenever the active tab or its state changes. OnClose is the natural spot, because it already runs on every tab change and on every reply for the active tab. I call it after UpdateData, so that a request sent there for an uncached country is already recorded and the label reads "刷新中" rather than "刷新". Replies for the inactive tab update the dictionaries without touching the label, which is correct since the label does not describe that tab.

OnBack leaves the scene, and the viewer is probably kept alive rather than destroyed. So I cancel the scheduled label update there, to stop a countdown from ticking on a hidden screen. It restarts through OnClose the next time CountryFight selects a tab. I also extend the header comment to mention the reload, the interval and the label. The existing sentence about sending a request when nothing is cached stays true, and I update the comment in UpdateData's else branch to say that the request is now recorded.

For callers nothing changes. The census viewer still sets CountryFight, and the map viewer still assigns ListResponse with a reply. Both setters keep their signatures, and ListResponse still caches and redraws exactly as before, apart from recording the two times. The request sent is byte for byte the same call, so the server protocol is untouched.

A test should pin down several things. A click right after a reply sends nothing and shows the remaining seconds. A click after the interval sends exactly one request for the active country's type, and a second click before the reply sends none. A reply clears the pending state and restarts the wait. A request older than the interval with no reply no longer blocks refresh. With labelRefresh unset, clicking must not throw. Clicking before any tab is selected does nothing.

@@ -4,6 +4,9 @@
  * cache, or sends a request when nothing is cached, and the reply comes back through ListResponse
  * to redraw the active tab. The rest of a list is built into the grid only when the extra list is
  * opened. OnClose resets both views and runs on each tab change and each reply for the active tab.
+ * OnRefresh asks the server again for the active tab once its cached list is older than
+ * REFRESH_INTERVAL; the old list stays on screen until the reply redraws it. labelRefresh, when
+ * set, shows whether a refresh is running, how long to wait, or that one is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 	public UISprite[] spriteBanner;
 	public UISprite spriteArrow;
 	public UILabel labelTip;
+	/// <summary>
+	/// Optional label on the refresh button; left unset, refresh still works without feedback.
+	/// </summary>
+	public UILabel labelRefresh;
 
 	private List<CountryFightPlayer> rankPlayers2;
 
@@ -53,6 +60,22 @@
 
 	private Dictionary<int, List<ClanFightRankingResponse>> rankLists = new Dictionary<int, List<ClanFightRankingResponse>> ();
 
+	/// <summary>
+	/// Seconds a received list must age before OnRefresh asks for it again; a request without a
+	/// reply also stops counting as pending after this long.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 30f;
+
+	/// <summary>
+	/// Time.time of the last reply received for each country type.
+	/// </summary>
+	private Dictionary<int, float> refreshTimes = new Dictionary<int, float> ();
+
+	/// <summary>
+	/// Time.time of the request still waiting for a reply, by country type.
+	/// </summary>
+	private Dictionary<int, float> requestTimes = new Dictionary<int, float> ();
+
 	public ClanFightRankingListResponse ListResponse {
 		set {
 			ClanFightRankingListResponse ListResponse = value;
@@ -62,6 +85,9 @@
 			} else {
 				rankLists.Add ((int)ListResponse.Type, ListResponse.PlayerList);
 			}
+			// Any reply ends the request for its country and starts that country's refresh wait.
+			refreshTimes [(int)ListResponse.Type] = Time.time;
+			requestTimes.Remove ((int)ListResponse.Type);
 			// Only a reply for the active tab's country triggers a redraw; other replies are just
 			// cached.
 			if (ListResponse.Type == countryFight [countryIndex])
@@ -128,6 +154,56 @@
 		InitList2 ();
 		InitOtherList (false);
 		UpdateData ();
+		UpdateRefreshLabel ();
+	}
+
+	private void OnRefresh ()
+	{
+		if (this.countryIndex < 0)
+			return;
+		// The cached list stays visible; the reply replaces it and redraws through ListResponse.
+		int type = this.countryFight [this.countryIndex];
+		if (!this.IsPending (type) && this.RefreshWait (type) <= 0f)
+			this.RequestList (type);
+		this.UpdateRefreshLabel ();
+	}
+
+	private void RequestList (int type)
+	{
+		this.requestTimes [type] = Time.time;
+		RequestFactory.SendClanFightRequest (6, 0, 0, (byte)type);
+	}
+
+	private bool IsPending (int type)
+	{
+		return this.requestTimes.ContainsKey (type) && Time.time - this.requestTimes [type] < REFRESH_INTERVAL;
+	}
+
+	private float RefreshWait (int type)
+	{
+		if (!this.refreshTimes.ContainsKey (type))
+			return 0f;
+		return REFRESH_INTERVAL - (Time.time - this.refreshTimes [type]);
+	}
+
+	private void UpdateRefreshLabel ()
+	{
+		CancelInvoke ("UpdateRefreshLabel");
+		if (this.labelRefresh == null || this.countryIndex < 0)
+			return;
+		int type = this.countryFight [this.countryIndex];
+		if (this.IsPending (type)) {
+			this.labelRefresh.text = "刷新中";
+			return;
+		}
+		float wait = this.RefreshWait (type);
+		if (wait > 0f) {
+			this.labelRefresh.text = Mathf.CeilToInt (wait) + "秒后可刷新";
+			// Tick the countdown once a second while the active tab is waiting.
+			Invoke ("UpdateRefreshLabel", 1f);
+		} else {
+			this.labelRefresh.text = "刷新";
+		}
 	}
 
 	private void UpdateData2 ()
@@ -161,9 +237,9 @@
 				}
 			}
 		} else {
-			// With no cached list for this country, a request is sent, and its reply draws the
-			// slots through ListResponse.
-			RequestFactory.SendClanFightRequest (6, 0, 0, (byte)countryFight [countryIndex]);
+			// With no cached list for this country, a request is sent and recorded, and its reply
+			// draws the slots through ListResponse.
+			this.RequestList (countryFight [countryIndex]);
 		}
 	}
 
@@ -212,6 +288,7 @@
 	public override void OnBack ()
 	{
 		base.OnBack ();
+		CancelInvoke ("UpdateRefreshLabel");
 		SceneManager.Instance.loadScene (50130).OnBack ();
 	}
 
